After a settlement application goes through, or an existing one is cancelled, the form reports success but the list on screen stays as it was. The new application is missing and the cancelled one still looks live, yet cancel and the print actions work from the selected row, so staff can act on outdated data. The list should show the interface's current state after each confirmed apply or cancel, for the dates it was last queried with, with a sensible row selected. If it cannot be brought up to date, or the new application is not in it, the user should be told.

The form treats the grid as the result of the last press of the query button and nothing else. In the present lines the click handler builds the input itself, reads the two date pickers, and ends by putting a fresh copy into _dtMain and calling SetGrid. The success branches of apply and cancel each do one thing: they show a message through ZnGeneral.JbMess. Neither touches _dtMain or _bsMain, so the rows on screen are exactly those from before the step.

That matters because the selected row is an input as well as a display. The header comment says that cancel and the print actions start from the current row of _bsMain. After a confirmed cancel the cancelled row is still current, so a print request would go out for an application that has just been withdrawn. After a confirmed apply the new number appears in a message box and nowhere else until the user queries again by hand.

The cause is that the query exists only inside the button handler. Nothing else can run it without pretending to be a click, and a click always reads the pickers. I therefore split it: the handler keeps the job of reading the pickers, and a method QueryQd takes the two dates and does the work. It returns true once the new rows are bound and false otherwise, which a follow-up step needs to know and a click can ignore.

The obvious shortcut is to call the click handler from apply and cancel. I reject it because the pickers may have moved since the last query. Say the list was queried for 2024-03-01 to 2024-03-31, and the user then sets the pickers to April without querying. Cancelling a March row would bring up April, and the user would lose the list they were working through. So the form remembers the dates of the last successful query in _strBeginDate and _strEndDate, and the refresh uses those.

Both fields are written only after SetGrid, in the successful branch. If a query for April fails, the grid still holds March rows and the fields still say March, so the remembered range always describes what is on screen. Writing them before the call would break that link, and a later refresh would ask for dates the user has never seen results for.

Before any query has succeeded both fields are null. Cancel should rarely meet that case, since it needs a row, but apply can: someone opens the form and applies straight away. RefreshQd then falls back to the pickers, the same dates a press of the query button would send. The alternative is to leave the grid empty after a successful application, which is the gap I am trying to close, so one extra request is the better choice.

Another option is to patch the table locally, adding a row after apply and dropping one after cancel. The apply reply is read here only for prm_ykb053, so a local row would probably lack most of what the grid shows. For cancel, I don't know whether the interface stops returning a cancelled application or returns it with a changed state. Asking the interface again is right in both cases and needs no guess from me.

Order matters in both branches. The refresh runs only after Iconfirm has returned true, so the query isn't sent while the step is still open. The success message comes before the refresh, because the step is final by then and the user should learn that even if the query goes wrong. When confirmation fails, the list is left alone: Icancel has been called and there is no confirmed change to show.

Selection needs care because the query swaps the whole table. After an apply I look for the new number, so a user who applies and then prints acts on the new application. With rows A1, A2 and A3 on screen and A4 returned, the present lines show the message for A4 and leave the three rows in place. With the new lines the list is queried again, and if A4 comes back it becomes the current row.

After a cancel there are two outcomes. If A2 at position 1 is cancelled and the interface still returns it, SelectQd makes it current again, now with its present state. If only A1 and A3 come back, position 1 is restored and A3 is current. If A3 at position 2 is the one that disappears, the position is limited to the last index, which is 1, so A2 is current. An empty result skips the positioning. The number and the position are both read before the refresh, while they still describe the old table.

One consequence is that a second press of cancel may now aim at the neighbouring application instead of the one just cancelled. The modal success message stands between the two presses, and the selected row is the one the user sees. I considered asking for confirmation first, but that changes the cancel procedure itself and deserves its own decision.

SelectQd walks the binding source and compares trimmed text. BindingSource.Find would be shorter, but it compares against the column's own type, and I would rather not rest on ykb053 being stored as text. Trimming both sides fits the apply check, which already trims prm_ykb053 before testing that it is non-empty. Lists for a date range are probably short, so a linear walk costs little.

Two situations need words on screen. If the refresh query fails, the old rows stay, and the user is told to query again, because a stale grid right after a success message is the very trap being removed. If the refresh succeeds but the new number is not among the rows, most likely because the remembered dates do not cover it, the user is told to adjust the dates. I do not widen the range on my own, since that would replace the list they chose. One thing still has to be checked against the interface: whether it reports an empty range as a failure, in which case cancelling the only application in a range would show the refresh warning.

The program opens this form by its type name as a string, so I leave the class name and the way it is constructed alone. A test with a stand-in interface should pin down that a refresh sends the last successful dates and not the pickers' current text, that it sends the pickers' text when nothing has been queried, that no query follows an unconfirmed step, and that the current row is right for a cancelled application that stays, one that vanishes from the middle, and one that vanishes from the end.

@@ -3,8 +3,9 @@
  * shows the list in the grid. On load, _dtMain gets the GZ_YBQD columns with no rows and is bound
  * to the grid through _bsMain. A query replaces _dtMain with rows copied from the interface output
  * and binds it again. Apply and cancel each send parameters with Icall, then call Iconfirm, and
- * call Icancel when the step is not confirmed. Cancel and the print actions start from the current
- * row of _bsMain and do nothing when there is none.
+ * call Icancel when the step is not confirmed. After a confirmed step the list is queried again
+ * for the dates it was last queried with. Cancel and the print actions start from the current row
+ * of _bsMain and do nothing when there is none.
  */
 using System;
 using System.Data;
@@ -44,6 +45,13 @@
         //医保接口
         private readonly MyYhInterfac _myYh = new MyYhInterfac();
 
+        /// <summary>
+        /// Dates of the query whose rows the grid shows, as the text that was sent. Both stay null
+        /// until a query has succeeded.
+        /// </summary>
+        private string _strBeginDate;
+        private string _strEndDate;
+
         #endregion
 
         #region 窗体加载方法
@@ -93,10 +101,21 @@
         //查询清单
         private void B查询清单_Click(object sender, EventArgs e)
         {
+            // Both dates are sent as the text the two pickers of the date range control show.
+            QueryQd(myDateTime101.dateTimePicker1.Text, myDateTime101.dateTimePicker2.Text);
+        }
+
+        /// <summary>
+        /// 按起止日期查询清单
+        /// </summary>
+        /// <param name="strBeginDate">开始日期</param>
+        /// <param name="strEndDate">结束日期</param>
+        /// <returns>true when the grid shows the new rows, false when it keeps the earlier ones</returns>
+        private bool QueryQd(string strBeginDate, string strEndDate)
+        {
             XmlDocument xmlInPut = _myYh.XmlInput();
-            // Both dates are sent as the text the two pickers of the date range control show.
             _myYh.NewXmlNode(ref xmlInPut, new[] { "prm_begindate", "prm_enddate" },
-               new[] { myDateTime101.dateTimePicker1.Text, myDateTime101.dateTimePicker2.Text });
+               new[] { strBeginDate, strEndDate });
 
             string strXmlInPut = xmlInPut.OuterXml;
             object objXmlOutPut = string.Empty;
@@ -127,7 +146,49 @@
                 // The grid shows the new rows only after SetGrid binds them again.
                 _dtMain = newDt.Copy();
                 SetGrid();
-            }
+                // Kept only on success, so the dates always describe the rows on screen.
+                _strBeginDate = strBeginDate;
+                _strEndDate = strEndDate;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 申请或取消成功后刷新清单
+        /// </summary>
+        /// <returns>false when the query failed and the user was told so</returns>
+        private bool RefreshQd()
+        {
+            // The pickers may have changed since the last query, so they are used only when no
+            // query has succeeded yet.
+            string strBeginDate = _strBeginDate ?? myDateTime101.dateTimePicker1.Text;
+            string strEndDate = _strEndDate ?? myDateTime101.dateTimePicker2.Text;
+            if (QueryQd(strBeginDate, strEndDate))
+            {
+                return true;
+            }
+            ZnGeneral.JbMess("清单列表刷新失败，请重新查询!");
+            return false;
+        }
+
+        /// <summary>
+        /// 定位到指定的清单
+        /// </summary>
+        /// <param name="strYkb053">number to look for, already trimmed</param>
+        /// <returns>false when no row has this number, the current row is then unchanged</returns>
+        private bool SelectQd(string strYkb053)
+        {
+            for (int i = 0; i < _bsMain.Count; i++)
+            {
+                DataRowView drv = (DataRowView)_bsMain[i];
+                if (drv["ykb053"].ToString().Trim() == strYkb053)
+                {
+                    _bsMain.Position = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         //清单申请
@@ -183,6 +244,13 @@
                             && _myYh.Iconfirm(objXmlOutPut, objOperationID))
                         {
                             ZnGeneral.JbMess("清算申请成功：" + drOutPut["prm_ykb053"]);
+                            // The new list becomes the current row, ready for printing. It can be
+                            // missing when the queried dates do not cover it.
+                            string strYkb053 = drOutPut["prm_ykb053"].ToString().Trim();
+                            if (RefreshQd() && !SelectQd(strYkb053))
+                            {
+                                ZnGeneral.JbMess("当前列表中没有清单：" + strYkb053 + "，请调整日期后重新查询!");
+                            }
                         }
                         else
                         {
@@ -217,7 +285,17 @@
                 {
                     // If confirmation fails, the step is cancelled and no message is shown.
                     if (_myYh.Iconfirm(objXmlOutPut, objOperationID))
+                    {
                         ZnGeneral.JbMess("取消清算申请成功!");
+                        // Both are read before the refresh, which replaces the table. When the
+                        // cancelled list is gone, the row now in its place becomes current.
+                        string strYkb053 = dr["ykb053"].ToString().Trim();
+                        int intPos = _bsMain.Position;
+                        if (RefreshQd() && !SelectQd(strYkb053) && _bsMain.Count > 0)
+                        {
+                            _bsMain.Position = Math.Min(intPos, _bsMain.Count - 1);
+                        }
+                    }
                     else
                         _myYh.Icancel(objXmlOutPut);
                 }
